The debug actions that call a hero into battle or spawn fake players in the main city give no feedback. A wrong game state, an unowned hero id and a full team all look the same: nothing happens. Each refused call should log its reason with the values involved, and accepted calls should log what they do, so testers can tell a typo from a bug. Gameplay behaviour must not change.

CallHero can end without effect in three ways: the game is not in battle, GetHeroByCfgId returns null, or every slot of the host player is already taken. The first two are bare returns and the third simply falls off the end of the method, so the person who typed the id learns nothing. CallPlayer has the same gap with its main-city check. Both methods are also run from the quick command page through CallTemplate, so they can probably be invoked in any game state, and the silent state checks are then easy to hit.

I want one message per exit, written where the decision is made. Turning the methods into ones that return a status and letting the callers report it would change signatures that CallTemplate takes as method references, and each caller would have to repeat the wording. LogMan.Log with numbered placeholders is enough. I keep refusals at the same log level as successes, because a mistyped debug id is not a fault in the game; the "Failed!" in the text separates the two.

Take CallHero with id 12 outside battle. Today it returns and leaves no trace. With the new lines it still returns at the same point, but logs "CallHero Failed!, not in battle, id: 12, state: " followed by the state the game reports. The state matters because "not in battle" alone does not say whether the game is in the city or still in a transition. In battle, if 12 is not an owned hero, the message becomes "CallHero Failed!, no owned hero with cfg id: 12". When the team is full, the message gives the id and the number of slots that were tried.

Successful calls need a line too, otherwise an empty log is still ambiguous. CallHero reports the id, the slot index and the new hero's ID once the stage unit has been added, so the line appears only when that work is complete. CallPlayer logs the requested count and the number of players present before spawning starts. A count of 0 passes the state check and presumably creates nobody; the line then shows "count: 0", which explains the empty result without adding a new rejection rule. That line describes the request, not a finished spawn, so I word it as a request.

The opening comment in CallHero says the method does nothing in the refused cases, which stops being true, so it has to mention the logging. The order of checks, the early returns and the signatures stay as they are. A test should pin down that each refused path writes exactly one message and creates no hero, that a full team reaches the slot message, and that a successful CallHero logs the slot it filled and never the full-team message, since the return still precedes it.

@@ -611,13 +611,22 @@
         static public void CallHero(int id)
         {
             // Adds an owned hero, found by config id, to the first empty slot of the host player
-            // as an assistant; it does nothing outside battle, for an unknown id or when every
-            // slot is full.
-            if (!IsInBattle()) return;
+            // as an assistant; outside battle, for an unknown id or when every slot is full it
+            // only logs the reason.
+            if (!IsInBattle())
+            {
+                LogMan.Log("CallHero Failed!, not in battle, id: {0}, state: {1}",
+                    id, CALTAVIA.Singleton<Game>.Instance.GetFSMState());
+                return;
+            }
 
             DataHero hero = Bean<HeroMan>.Instance.GetHeroByCfgId(id);
 
-            if (hero == null) return;
+            if (hero == null)
+            {
+                LogMan.Log("CallHero Failed!, no owned hero with cfg id: {0}", id);
+                return;
+            }
 
             Client.Character.HostPlayer player = Client.Character.PlayerManager.Instance.GetHostPlayer();
 
@@ -631,20 +640,30 @@
                     new_hero.ChangeToAssistant();
 
                     Singleton<Unique.StageUnits.StageUnitManager>.Instance.AddHeroUnit(new_hero.ID);
+                    LogMan.Log("CallHero, id: {0}, slot: {1}, hero ID: {2}", id, i, new_hero.ID);
                     return;
                 }
             }
+
+            LogMan.Log("CallHero Failed!, no empty slot, id: {0}, slot count: {1}",
+                id, Client.Character.Player.HeroNum);
         }
 
         static public void CallPlayer(int count)
         {
             // Spawns count fake players in the main city, each with one hero built from the main
             // hero's level, uuid and grade.
-            if (!IsInMainCity()) return;
+            if (!IsInMainCity())
+            {
+                LogMan.Log("CallPlayer Failed!, not in main city, count: {0}, state: {1}",
+                    count, CALTAVIA.Singleton<Game>.Instance.GetFSMState());
+                return;
+            }
 
             // Player indices continue from the current player count so each fake player gets a
             // distinct id offset.
             int currentPlayerCount = Client.Character.PlayerManager.Instance.PlayerCount;
+            LogMan.Log("CallPlayer requested, count: {0}, current players: {1}", count, currentPlayerCount);
 
             DataHero main_hero = Bean<HeroMan>.Instance.GetMain();
             Client.Character.Hero host_leader = CALTAVIA.Singleton<Client.Character.HeroManager>.Instance.GetHostLeader();
